The window-test helpers fail badly when a test uses them wrongly. Text with a character above 255 is silently turned into '?' bytes, so the art is quietly wrong. A misspelt control name or a missing view model surfaces later as a bare null or cast error that names nothing. Reading a pixel from a control that is not in the window, or outside the frame, gives an unhelpful error, or reads memory beyond the frame buffer. An art file name with a folder part writes outside the test folder. Each of these should fail at once with a message saying what is wrong.

These helpers are what every window test leans on: they build art bytes, write them to a temporary folder, start a `MainWindow`, look up controls and sample rendered pixels. When a test is written wrongly, the helpers should say so plainly. Today most of them pass the mistake on, and it turns up much later or not at all.

The worst case is `Bytes`. Its summary promises text "whose characters are all below 256", but nothing enforces that. `Encoding.Latin1.GetBytes` uses a replacement fallback, so any character above U+00FF becomes 0x3F, a question mark. Suppose a test author types the Unicode full block U+2588 instead of the CP437 byte 0xDB. Today `Bytes("\u2588")` returns the single byte 0x3F, and the viewer draws a '?'. The test then fails on some colour or text check far from the cause, or passes against wrong art. With the new check, the same call throws an `ArgumentException` on `text` saying that character U+2588 at index 0 is not below 256. `WithSauce` builds all of its record and comment text through `Bytes`, and also passes the art through it, so it gets the same guard for free. Its own fixed strings are all ASCII and are unaffected.

I check the characters by hand before encoding rather than building a Latin-1 encoding with an exception fallback. The loop can report the exact index and code point in a message a test author understands at once. It needs nothing beyond what the file already uses. The encoding call itself stays as it is, so valid input gives exactly the bytes it gives today.

`WriteArt` joins the given name onto the temporary folder with `Path.Combine`. A name such as "sub/art.ans" points into a folder that does not exist, and an absolute name makes `Path.Combine` drop the test folder altogether, so the helper writes wherever the name says. An empty name resolves to the folder itself and fails in `File.WriteAllBytes` with an access error that mentions no name. I require a plain, non-empty file name, meaning one that `Path.GetFileName` returns unchanged. Anything else gets an `ArgumentException` that quotes the name. Every plain name a test passes today still works the same.

`Model` casts `DataContext!` to `MainViewModel`. If a test built a window without a view model, or with another one, the failure is a `NullReferenceException` or `InvalidCastException` with no hint of which. I replace the cast with an `as` and a throw that names the actual `DataContext` type, or "null". When the view model is right, `Model` returns exactly the same object as before.

`Find<T>` returns `FindControl<T>(name)!`. The null-forgiving operator only silences the compiler. A misspelt name such as "Sroller" comes back as null, and the test crashes on its next member access with a `NullReferenceException` that names neither the control nor the type. I throw an `InvalidOperationException` instead, naming the type and the name that were asked for. As far as I know, Avalonia's name-scope lookup already throws its own clear error when a control is found but has the wrong type, so null here probably means only that no such name exists. The message says that and no more.

`PixelAt` has three weak spots in a row. `TranslatePoint(point, window)!.Value` throws the generic "Nullable object must have a value" when the control is not in the window's visual tree, for example when it was never attached. `CaptureRenderedFrame()!` is null when nothing has been rendered, which becomes a `NullReferenceException` on `frame.Lock()`. The third is more serious. The offset `y * RowBytes + x * 4` is computed with no bounds check, and `Marshal.Copy` then reads from `buffer.Address + offset`. For a point beyond the frame's height, that reads memory the bitmap does not own; for one beyond its width, it reads a pixel of another row or, on the last row, past the end. The result is either a garbage colour that looks like a rendering bug or a crash of the whole test process.

For the first two I use `??` with a throw. This keeps the `var at` and `using var frame` declarations in their present shape, and the messages say what is missing: the control (by type and name) is not shown, or the window produced no frame. For the third I take the integer pixel coordinates once, check them against `buffer.Size`, and throw an `ArgumentOutOfRangeException` on `point`. The message gives the translated coordinates and the frame's size. The offset is then computed from the same checked integers, so the check and the read can never disagree. Truncation with `(int)` stays as it was. Any point that was inside the frame before reads the same pixel, and the byte order for the returned colour is unchanged.

I considered making `Start` refuse a path that does not exist. I rejected it. Tests probably hand the window a missing file on purpose, to see how the viewer reports it, and that behaviour belongs to `OpenInitialFile`, not to the helper. `Texts` and `Press` have no failure mode of their own worth reporting, so they stay as they are.

Where a helper now throws, I say so in its doc comment, so that whoever writes the next test sees the contract: `Bytes` gets an exception note, and `Model` and `Find` get summaries. The existing summaries of `WriteArt` and `PixelAt` stay true as they stand.

What a test should pin down: `Bytes("\u2588")` throws rather than returning 0x3F, and `Bytes("\u00DB")` still gives the single byte 0xDB. `WriteArt` rejects "a/b.ans" and the empty string. `Find<Control>` with an unknown name throws a message containing that name. `PixelAt` with a point far outside the frame throws `ArgumentOutOfRangeException` instead of reading past the buffer. All existing tests that use these helpers correctly should behave exactly as they do now.

@@ -35,13 +35,27 @@
     /// <summary>Writes an art file into the test folder and returns its path.</summary>
     public static string WriteArt(string name, byte[] bytes)
     {
+        if (name.Length == 0 || Path.GetFileName(name) != name)
+            throw new ArgumentException(
+                $"The art file name \"{name}\" must be a plain file name inside the test folder.", nameof(name));
         var path = Path.Combine(Folder, name);
         File.WriteAllBytes(path, bytes);
         return path;
     }
 
     /// <summary>Bytes of text whose characters are all below 256, such as escape codes and CP437.</summary>
-    public static byte[] Bytes(string text) => System.Text.Encoding.Latin1.GetBytes(text);
+    /// <exception cref="ArgumentException">A character is 256 or above, which Latin-1 would turn into '?'.</exception>
+    public static byte[] Bytes(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] > '\u00FF')
+                throw new ArgumentException(
+                    $"Character U+{(int)text[i]:X4} at index {i} is not below 256 and has no single byte.",
+                    nameof(text));
+        }
+        return System.Text.Encoding.Latin1.GetBytes(text);
+    }
 
     /// <summary>
     /// The art followed by a SAUCE record ("Skyline" by Vile of Blocktronics, 1996-07-04, font
@@ -72,9 +86,16 @@
         return window;
     }
 
-    public static MainViewModel Model(this Window window) => (MainViewModel)window.DataContext!;
+    /// <summary>The window's view model; fails with a clear message when the window has another or none.</summary>
+    public static MainViewModel Model(this Window window) =>
+        window.DataContext as MainViewModel
+        ?? throw new InvalidOperationException(
+            $"The window's DataContext is {window.DataContext?.GetType().Name ?? "null"}, not a {nameof(MainViewModel)}.");
 
-    public static T Find<T>(this Window window, string name) where T : Control => window.FindControl<T>(name)!;
+    /// <summary>The control of the given name; fails with that name when the window has no such control.</summary>
+    public static T Find<T>(this Window window, string name) where T : Control =>
+        window.FindControl<T>(name)
+        ?? throw new InvalidOperationException($"The window has no {typeof(T).Name} named \"{name}\".");
 
     /// <summary>The texts that the window's text blocks show.</summary>
     public static string?[] Texts(this Window window) =>
@@ -91,10 +112,19 @@
     /// <summary>The colour drawn at a point of a control, in a newly rendered frame.</summary>
     public static Color PixelAt(this Window window, Control control, Point point)
     {
-        var at = control.TranslatePoint(point, window)!.Value;
-        using var frame = window.CaptureRenderedFrame()!;
+        var at = control.TranslatePoint(point, window)
+            ?? throw new InvalidOperationException(
+                $"{control.GetType().Name} \"{control.Name}\" is not shown in the window, so {point} has no place in it.");
+        using var frame = window.CaptureRenderedFrame()
+            ?? throw new InvalidOperationException("The window rendered no frame to read a pixel from; is it shown?");
         using var buffer = frame.Lock();
-        var offset = (int)at.Y * buffer.RowBytes + (int)at.X * 4;
+        var x = (int)at.X;
+        var y = (int)at.Y;
+        if (x < 0 || y < 0 || x >= buffer.Size.Width || y >= buffer.Size.Height)
+            throw new ArgumentOutOfRangeException(
+                nameof(point), point,
+                $"The point lies at ({x}, {y}) in the window, outside the {buffer.Size.Width}x{buffer.Size.Height} frame.");
+        var offset = y * buffer.RowBytes + x * 4;
         var rgba = new byte[4];
         System.Runtime.InteropServices.Marshal.Copy(buffer.Address + offset, rgba, 0, 4);
         return Color.FromRgb(rgba[0], rgba[1], rgba[2]);
